Materials made by CreateSimpleMaterial only look right in shaded views. The material gets a copy of the Generic appearance asset, but that copy keeps Generic's own diffuse color and transparency, so realistic and rendered views ignore the color and transparency the caller asked for. A red, 40 % transparent material renders the way Generic does.

The appearance asset that belongs to the new material should carry the requested color and transparency. That way every view agrees with the shading color. When no Generic asset exists, behaviour should stay as it is today.

Today the worker overload of CreateSimpleMaterial creates the material and sets m.Color and m.Transparency. When a Generic appearance asset exists, it duplicates that asset under the material's name and points m.AppearanceAssetId at the copy. Last, it uses the same color for the surface background pattern and the solid fill. The Color and Transparency properties only drive the graphics used in shaded and consistent-colors views. Realistic views and rendering read the appearance asset, and the copy is byte-for-byte Generic. So the material's look in those views has nothing to do with patternColor or transparency.

The cause is simple. The code duplicates the asset and never edits it. Duplicating is the right first step, since editing the original Generic asset would recolor every other material that shares it. Having its own copy is exactly what makes it safe to edit. The missing piece is to open that copy, set its diffuse color to patternColor, and set its transparency to match the material.

The Revit API edits assets through AppearanceAssetEditScope. Start takes the asset element id and returns an editable Asset. FindByName on that asset with the Generic schema names, Generic.GenericDiffuse and Generic.GenericTransparency, gives the two properties. The diffuse one is an AssetPropertyDoubleArray4d, which can take a Revit Color directly through SetValueAsColor. The transparency one is an AssetPropertyDouble. Commit(true) writes the changes back. The edit scope has to run inside an open transaction. The worker already documents that requirement and the outer overload already provides it, so no new transaction handling is needed. These types live in Autodesk.Revit.DB.Visual, so the file needs that using directive.

I put the editing in a small private helper rather than inline in the worker. It keeps the worker readable, and it has one obvious call site: inside the existing `if (dup != null)` block, right after AppearanceAssetId is assigned. Placing it there means the no-Generic case stays untouched. No asset is duplicated, AppearanceAssetId is left as it was, and nothing is tinted. I considered tinting whatever asset the material already has when there is no Generic copy. That asset could be shared with other materials, though, which is the very problem duplication avoids, so I leave it alone.

Two details need care. First, the transparency units differ. Material.Transparency is an integer percentage, while generic_transparency is a fraction between 0 and 1, so the helper writes transparency / 100.0. The material setter runs before the helper and already rejects values outside its range, so the helper only ever sees valid percentages. Second, the diffuse slot can have a bitmap connected to it. A connected texture would cover the plain color, and this class is about solid single-color materials. So when NumberOfConnectedProperties is above zero, I remove the connected assets before setting the color. Both lookups go through `as` and are guarded by null checks. A Generic-named asset that lacks one of these properties then simply keeps that property as it is instead of failing.

Take a caller asking for color (255, 0, 0) with transparency 40, in a document that has a Generic asset. Under the present lines, the material's shading color is red with Transparency 40. Its appearance asset is a copy named after the material, but its diffuse color and transparency are whatever Generic carries, so a realistic view shows Generic's look. Under the new lines, the same call leaves shading red at 40, and the copied asset's diffuse becomes red with generic_transparency 0.4. With transparency 0, the asset transparency is set to 0.0, which fully opaque materials should have in any case.

Failures keep the same shape they have today. Through the outer overload, an exception from the edit scope is caught, the transaction rolls back and null is returned, just as for a missing fill pattern. Callers of the worker overload directly get the exception, as they already do for any other failure there. Signatures, parameter order and the defaults of both public overloads stay as they are, and GetRevitMaterialByName is not touched.

Two comments become incomplete and need mending. The file header says the material gets a copy of Generic, and should now say the copy is tinted with the requested color and transparency. The comment above the duplication in the worker should say the same thing, and say why it is safe: the copy belongs to this material only. The comment on the catch block in the outer overload stays accurate as written.

A test, run inside a document with a Generic asset, should create a material with a distinctive color and a non-zero transparency. It should then read back the asset behind m.AppearanceAssetId and check that generic_diffuse matches the color and generic_transparency equals the percentage divided by 100. It should also confirm that the original Generic asset's diffuse value is unchanged after the call. A second case, in a document without a Generic asset, should check that creation still succeeds and that the material's color and transparency are set as before.

@@ -3,9 +3,12 @@
  * takes the first match. Creation goes through the overload that owns a transaction: it fetches
  * the solid drafting fill pattern and passes it to the worker overload. The worker must run inside
  * an open transaction; it creates the material, gives it a copy of the Generic appearance asset
- * when one exists, and uses one color for both shading and the surface background pattern.
+ * when one exists, tints that copy with the requested color and transparency so realistic and
+ * rendered views match shading, and uses one color for both shading and the surface background
+ * pattern.
  */
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Visual;
 
 namespace RalveZo.Revit
 {
@@ -59,8 +62,9 @@
             ElementId materialId = Material.Create(doc, materialName);
             Material m = (Autodesk.Revit.DB.Material)doc.GetElement(materialId);
 
-            // Duplicating Generic under the material's name gives this material its own asset;
-            // with no Generic asset, AppearanceAssetId is left as it was.
+            // Duplicating Generic under the material's name gives this material its own asset,
+            // which is then safe to tint with patternColor and transparency without touching
+            // Generic itself; with no Generic asset, AppearanceAssetId is left as it was.
             AppearanceAssetElement generic = AppearanceAssetElement.GetAppearanceAssetElementByName(doc, "Generic");
             AppearanceAssetElement dup = null;
 
@@ -74,11 +78,42 @@
             if (dup != null)
             {
                 m.AppearanceAssetId = dup.Id;
+                ApplyColorToAppearanceAsset(doc, dup, patternColor, transparency);
             }
             m.SurfaceBackgroundPatternColor = patternColor;
             m.SurfaceBackgroundPatternId = fillPat.Id;
 
             return m;
         }
+
+        private static void ApplyColorToAppearanceAsset(Document doc, AppearanceAssetElement assetElem, Color color, int transparency)
+        {
+            // must run inside the caller's open transaction
+            using (AppearanceAssetEditScope editScope = new AppearanceAssetEditScope(doc))
+            {
+                Asset editableAsset = editScope.Start(assetElem.Id);
+
+                // the diffuse color is what realistic and rendered views show
+                AssetPropertyDoubleArray4d diffuse = editableAsset.FindByName(Generic.GenericDiffuse) as AssetPropertyDoubleArray4d;
+                if (diffuse != null)
+                {
+                    // a bitmap connected to the diffuse slot would hide the plain color
+                    if (diffuse.NumberOfConnectedProperties > 0)
+                    {
+                        diffuse.RemoveAllConnectedAssets();
+                    }
+                    diffuse.SetValueAsColor(color);
+                }
+
+                // the asset stores transparency as a fraction, the material as a percentage
+                AssetPropertyDouble assetTransparency = editableAsset.FindByName(Generic.GenericTransparency) as AssetPropertyDouble;
+                if (assetTransparency != null)
+                {
+                    assetTransparency.Value = transparency / 100.0;
+                }
+
+                editScope.Commit(true);
+            }
+        }
     }
 }
